When the panel scrolls inside a ScrollViewer, it moves along its stacking axis one whole element at a time. If an element is longer than the viewport, the part that does not fit can never be scrolled into view, and lists with uneven element lengths jump by uneven distances. Add an opt-in, bindable setting that makes the stacking axis scroll in pixels, covering line, wheel and page steps, the reported extent and viewport, and bringing an element into view. Element scrolling stays the default and behaves as it does today. Switching the setting at run time may return to the start.

The panel keeps two units for its scroll offset. On the cross axis the offset is in pixels, while on the stacking axis it is an element index, as the comment at the top of `MeasureElements` says. The line methods follow the same split: `LineDown` adds 1 to `VerticalOffset` when the orientation is vertical and 16 otherwise. That suits short, even elements, but it breaks down once a single element is longer than the viewport.

Take a vertical panel with elements of 300, 40 and 40 pixels in a viewport of 100 pixels. At offset 0 the user sees the first 100 pixels of the first element. `LineDown` asks for offset 1, and `GetFinalRect` turns an index into the summed lengths of the elements before it, so the content shifts up by 300 pixels. Pixels 100 to 300 of the first element are skipped, and no index between 0 and 1 could show them.

The cause is the unit itself, so a smaller step cannot help. Allowing fractional indexes would be one way out, but the measure pass looks for a start index, and an index of 0.3 would mean 90 pixels in the first element and 12 in the next. The ScrollBar thumb would then move at a different rate over each element. Real pixels on the stacking axis avoid this, and the cross axis already works that way.

I make this an opt-in dependency property, `IsPixelScrollingEnabled`, with a default of false. Existing layouts probably rely on whole-element steps, and changing the unit for everyone would alter what `VerticalOffset`, `ExtentHeight` and `ViewportHeight` mean to their readers. A dependency property also lets a style or a binding set it, just like `Orientation`. A bool is enough because there are only two units.

In `MeasureElements` I split the scrolling case in two. The check that looks for the last visible index runs only for element scrolling, and so does the branch that adjusts the start index. That branch keeps its body, and only its condition narrows. The pixel case gets its own short branch, because it needs no index search: the extent is the measured content size and the viewport is the available size.

With the example above, the pixel branch reports an extent of 380 and a viewport of 100, and it limits the offset to the range from 0 to 280. `LineDown` now goes from 0 to 16, and the content shifts up by 16 pixels. At offset 280 the end of the last element meets the end of the viewport. The panel's own desired size is capped at the available size, so the ScrollViewer receives the overflow instead of the panel growing.

An infinite available size needs care. If the pixel viewport were infinite, a page step would ask for an infinite offset and the ScrollViewer would receive an infinite viewport. On an unlimited axis all of the content is shown, so I report the content size as the viewport there. The range for the offset then collapses to 0. When the content is simply shorter than a finite viewport, the upper limit is negative and `Math.Max` brings the offset back to 0 as well.

The eight line and wheel methods all repeat the same conditional with 1 and 16. Adding a second condition to each of them would invite a mistake in one, so I put the decision into `GetLineStep`, which takes the axis being moved. It returns 1 only when that axis is the stacking axis and pixel scrolling is off, and 16 in every other case. The wheel multipliers stay as they are, so the horizontal wheel methods move 48 pixels in pixel mode. The page methods need no new code because they add the reported viewport, but the comment in `PageDown` has to mention both units.

`MakeVisible` is the less obvious part. Today it calls `CalculatePhysicalScrolling` for the cross axis and then `CalculateLogicalScrolling` for the stacking axis. The second call works from the index of the child, so it cannot reveal something low inside a tall element. It would also write an index into an offset that now holds pixels. In pixel mode I therefore skip it and let `CalculatePhysicalScrolling` handle both axes.

That method currently chooses one axis with an if and an else. I turn these into two independent conditions: the vertical block runs when the orientation is horizontal or pixel scrolling is on, and the horizontal block runs in the mirrored case. With pixel scrolling off, exactly one block runs, the same one as before. For a 20 pixel high target at Y 250 in the example, the minimal scroll should come out at offset 170, which places the target at the bottom of the viewport.

The returned rectangle matters too, because an outer ScrollViewer probably uses it to continue bringing the target into view. The pixel overload returns a location relative to the old offset, which would be 250 in this example although the target ends up at 80. On the stacking axis I add the difference between the old and the new offset, so the result is 80. I leave the cross axis result alone, since changing it would affect element scrolling as well.

`GetFinalRect` gets a first branch for pixel mode that negates both computed offsets. No lengths are summed, since the offset is already a distance. One point still has to be checked: `MakeVisible` works from the target's current transform, so a target whose arrange animation is still running may be measured at an intermediate position. The cross axis already takes its position from that same rectangle, so I accept this here.

Switching the property at run time makes the stored offset meaningless, because 7 elements and 7 pixels are different places. I considered converting the value, but the conversion would have to wait for the next measure, and an offset set by a caller in between could be overwritten or read in the wrong unit. The new change handler instead does what the orientation handler does: it marks the layout update as pending and calls `InvalidateScrolling`, so scrolling starts again from the beginning.

Tests should first pin the default: a line step of 1 along the stacking axis, and an extent equal to the element count. With pixel scrolling on, they should use the 300, 40, 40 example in both orientations and check an extent of 380, a viewport of 100, a first line step to 16 and a largest offset of 280. Further cases are a target at 250 that gives offset 170 and a returned location of 80, content shorter than the viewport, an unlimited available size, and a switch of the property while the panel is scrolled.

@@ -17,6 +17,11 @@
     /// </summary>
     public class AnimatedStackPanel : PanelBase, IScrollInfo {
 
+        /// <summary>Identifies the IsPixelScrollingEnabled dependency property.</summary>
+        public static readonly DependencyProperty IsPixelScrollingEnabledProperty =
+            DependencyProperty.Register("IsPixelScrollingEnabled", typeof(bool), typeof(AnimatedStackPanel),
+            new FrameworkPropertyMetadata(false, OnIsPixelScrollingEnabledPropertyValueChanged));
+
         /// <summary>Identifies the Orientation dependency property.</summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AnimatedStackPanel),
@@ -39,6 +44,26 @@
                 // Scrolling counts as on only once a ScrollViewer has claimed the panel; checking
                 // IsValueCreated first keeps this check from creating the scroll state.
                 return this.scrollData.IsValueCreated && this.scrollData.Value.ScrollOwner != null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the OnIsPixelScrollingEnabledPropertyValueChanged event.
+        /// </summary>
+        /// <param name="d">The object that fired the event.</param>
+        /// <param name="e">A DependencyPropertyChangedEventArgs that contains the event data.</param>
+        private static void OnIsPixelScrollingEnabledPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Cast the sender into the AnimatedStackPanel type
+            var panel = d as AnimatedStackPanel;
+            if (panel != null) {
+
+                // Notify that layout will be refreshed
+                panel.IsLayoutUpdatePending = true;
+
+                // The stored offset counts elements in one mode and pixels in the other, so it
+                // cannot be carried over and scrolling starts again from the beginning.
+                panel.InvalidateScrolling();
+
             }
         }
         
@@ -147,9 +172,11 @@
             if (elements == null)
                 throw new ArgumentNullException(nameof(elements));
 
-            // Along the stacking axis the offset is measured in element indexes, not pixels. The
-            // cross axis is measured in pixels.
+            // Along the stacking axis the offset is measured in element indexes, or in pixels when
+            // pixel scrolling is enabled. The cross axis is always measured in pixels.
             bool isHorizontal = (this.Orientation == Orientation.Horizontal);
+            bool isPixelScrolling = this.IsScrolling && this.IsPixelScrollingEnabled;
+            bool isItemScrolling = this.IsScrolling && !this.IsPixelScrollingEnabled;
             int eCount = elements.Count;
 
             // Initialize the physical viewport size
@@ -232,7 +259,8 @@
                     }
 
                     // Determine the last index to be in view
-                    if (this.IsScrolling && (-1 == endIndex && index >= startIndex)) {
+                    // (only element scrolling needs to know it)
+                    if (isItemScrolling && (-1 == endIndex && index >= startIndex)) {
                         // Only elements from startIndex onward use up the viewport. What is left
                         // is reused below to pull earlier elements into view.
                         physicalViewport -= elementDesiredSize;
@@ -243,10 +271,21 @@
                 }
             }
 
+            // In pixel mode no index has to be found. The measured content size is the extent on
+            // both axes.
+            if (isPixelScrolling) {
+                this.UpdatePixelScrolling(availableSize, panelDesiredSize);
+
+                // Desired size is capped at the available size while scrolling, so the
+                // ScrollViewer, not the panel, takes the overflow.
+                panelDesiredSize.Width = Math.Min(panelDesiredSize.Width, availableSize.Width);
+                panelDesiredSize.Height = Math.Min(panelDesiredSize.Height, availableSize.Height);
+            }
+
             // When the last items leave room over, the loop below moves startIndex back while each
             // earlier element still fits. For example, a 100px viewport holds items 8 and 9 at
             // 30px each, leaving 40px, so item 7 at 30px is added and startIndex becomes 7.
-            if (this.IsScrolling) {
+            if (isItemScrolling) {
                 // Ensure last index was determined (in case all items fit)
                 if (-1 == endIndex)
                     endIndex = elements.Count - 1;
@@ -318,6 +357,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the panel scrolls in pixels along its stacking axis.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the offset, extent and viewport along the stacking axis are measured in pixels;
+        /// <c>false</c> if they are measured in elements. The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Enable this when an element can be longer than the viewport, because scrolling by element
+        /// moves past the part of such an element that does not fit.
+        /// Changing the value resets the scroll position.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IsPixelScrollingEnabled {
+            get { return (bool)this.GetValue(IsPixelScrollingEnabledProperty); }
+            set { this.SetValue(IsPixelScrollingEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
         public Orientation Orientation {
@@ -406,29 +463,29 @@
         /// Scrolls down within content by one logical unit.
         /// </summary>
         public void LineDown() {
-            // One line is one element along the stacking axis and 16 pixels on the cross axis.
-            this.SetVerticalOffset(this.VerticalOffset + (this.Orientation == Orientation.Vertical ? 1d : 16));
+            // The size of one line depends on the axis and on the scrolling mode.
+            this.SetVerticalOffset(this.VerticalOffset + this.GetLineStep(Orientation.Vertical));
         }
 
         /// <summary>
         /// Scrolls left within content by one logical unit.
         /// </summary>
         public void LineLeft() {
-            this.SetHorizontalOffset(this.HorizontalOffset - (this.Orientation == Orientation.Horizontal ? 1d : 16));
+            this.SetHorizontalOffset(this.HorizontalOffset - this.GetLineStep(Orientation.Horizontal));
         }
 
         /// <summary>
         /// Scrolls right within content by one logical unit.
         /// </summary>
         public void LineRight() {
-            this.SetHorizontalOffset(this.HorizontalOffset + (this.Orientation == Orientation.Horizontal ? 1d : 16));
+            this.SetHorizontalOffset(this.HorizontalOffset + this.GetLineStep(Orientation.Horizontal));
         }
 
         /// <summary>
         /// Scrolls up within content by one logical unit.
         /// </summary>
         public void LineUp() {
-            this.SetVerticalOffset(this.VerticalOffset - (this.Orientation == Orientation.Vertical ? 1d : 16));
+            this.SetVerticalOffset(this.VerticalOffset - this.GetLineStep(Orientation.Vertical));
         }
 
         /// <summary>
@@ -454,7 +511,11 @@
             var newOffset = new Point();
 
             this.CalculatePhysicalScrolling(ref newRect, ref newOffset);
-            CalculateLogicalScrolling(childIndex, ref newRect, ref newOffset);
+
+            // In pixel mode the call above has already handled both axes, and an element index
+            // must not be written into an offset that is measured in pixels.
+            if (!this.IsPixelScrollingEnabled)
+                this.CalculateLogicalScrolling(childIndex, ref newRect, ref newOffset);
 
             // Update the offset
             var needsMeasure = this.scrollData.Value.TryUpdateOffset(newOffset);
@@ -472,36 +533,36 @@
         public void MouseWheelDown() {
             // Vertical wheel steps use the system wheel line count, while the horizontal wheel
             // methods use a fixed 3.
-            this.SetVerticalOffset(this.VerticalOffset + (ScrollData.WheelScrollLines * (this.Orientation == Orientation.Vertical ? 1d : 16)));
+            this.SetVerticalOffset(this.VerticalOffset + (ScrollData.WheelScrollLines * this.GetLineStep(Orientation.Vertical)));
         }
 
         /// <summary>
         /// Scrolls left within content by the user mousewheel amount.
         /// </summary>
         public void MouseWheelLeft() {
-            this.SetHorizontalOffset(this.HorizontalOffset - (3d * (this.Orientation == Orientation.Horizontal ? 1d : 16)));
+            this.SetHorizontalOffset(this.HorizontalOffset - (3d * this.GetLineStep(Orientation.Horizontal)));
         }
 
         /// <summary>
         /// Scrolls right within content by the user mousewheel amount.
         /// </summary>
         public void MouseWheelRight() {
-            this.SetHorizontalOffset(this.HorizontalOffset + (3d * (this.Orientation == Orientation.Horizontal ? 1d : 16)));
+            this.SetHorizontalOffset(this.HorizontalOffset + (3d * this.GetLineStep(Orientation.Horizontal)));
         }
 
         /// <summary>
         /// Scrolls up within content by the user mousewheel amount.
         /// </summary>
         public void MouseWheelUp() {
-            this.SetVerticalOffset(this.VerticalOffset - (ScrollData.WheelScrollLines * (this.Orientation == Orientation.Vertical ? 1d : 16)));
+            this.SetVerticalOffset(this.VerticalOffset - (ScrollData.WheelScrollLines * this.GetLineStep(Orientation.Vertical)));
         }
 
         /// <summary>
         /// Scrolls down within content by one page.
         /// </summary>
         public void PageDown() {
-            // Page steps move by the logical viewport, which is an element count along the
-            // stacking axis.
+            // Page steps move by the reported viewport. Along the stacking axis that is an element
+            // count, or a pixel length when pixel scrolling is enabled.
             this.SetVerticalOffset(this.VerticalOffset + this.ViewportHeight);
         }
 
@@ -747,28 +808,39 @@
         private void CalculatePhysicalScrolling(ref Rect rect, ref Point newOffset) {
             var data = this.scrollData.Value;
 
-            // Horizontal or Vertical ?
-            if (this.Orientation == Orientation.Horizontal) {
-                // Physical scrolling applies only on the cross axis, because the stacking axis
-                // scrolls by index in CalculateLogicalScrolling.
-                double offset1 = rect.Y;
-                double offset2 = rect.Height;
-
-                CalculatePhysicalScrolling(data.ComputedOffset.Y, this.ViewportHeight, ref offset1, ref offset2, out var offset);
-
-                rect.Y = offset1;
-                rect.Height = offset2;
+            bool isHorizontal = (this.Orientation == Orientation.Horizontal);
+            bool isPixelScrolling = this.IsPixelScrollingEnabled;
+
+            // Physical scrolling always applies on the cross axis. The stacking axis takes part
+            // only in pixel mode; otherwise it scrolls by index in CalculateLogicalScrolling.
+            if (isHorizontal || isPixelScrolling) {
+                double location = rect.Y;
+                double size = rect.Height;
+
+                CalculatePhysicalScrolling(data.ComputedOffset.Y, this.ViewportHeight, ref location, ref size, out var offset);
+
+                // Along the stacking axis the returned position is relative to the new offset, as
+                // it is when scrolling by index.
+                if (!isHorizontal)
+                    location += data.ComputedOffset.Y - offset;
+
+                rect.Y = location;
+                rect.Height = size;
 
                 newOffset.Y = offset;
             }
-            else {
-                double offset1 = rect.X;
-                double offset2 = rect.Width;
-
-                CalculatePhysicalScrolling(data.ComputedOffset.X, this.ViewportWidth, ref offset1, ref offset2, out var offset);
-
-                rect.X = offset1;
-                rect.Width = offset2;
+
+            if (!isHorizontal || isPixelScrolling) {
+                double location = rect.X;
+                double size = rect.Width;
+
+                CalculatePhysicalScrolling(data.ComputedOffset.X, this.ViewportWidth, ref location, ref size, out var offset);
+
+                if (isHorizontal)
+                    location += data.ComputedOffset.X - offset;
+
+                rect.X = location;
+                rect.Width = size;
 
                 newOffset.X = offset;
             }
@@ -787,7 +859,12 @@
 
             if (this.IsScrolling) {
                 var data = this.scrollData.Value;
-                if (isHorizontal) {
+                if (this.IsPixelScrollingEnabled) {
+                    // Both offsets are already pixel distances, so no element lengths are summed.
+                    x = -1 * data.ComputedOffset.X;
+                    y = -1 * data.ComputedOffset.Y;
+                }
+                else if (isHorizontal) {
                     // This shifts the content back by the summed lengths of the elements before
                     // the logical offset. With widths 40 and 60 and an offset of 2, x is -100. The
                     // Select call assumes no null elements.
@@ -803,6 +880,45 @@
             return new Rect(x, y, finalSize.Width, finalSize.Height);
         }
 
+        /// <summary>
+        /// Gets the distance that one line covers on the specified axis, in the unit of that axis' offset.
+        /// </summary>
+        /// <param name="axis">The axis that is scrolled.</param>
+        /// <returns>The amount to add to or subtract from the offset for one line.</returns>
+        private double GetLineStep(Orientation axis) {
+            // One line is one element when the stacking axis scrolls by element. In every other
+            // case the offset is in pixels and one line is 16 pixels.
+            if (!this.IsPixelScrollingEnabled && this.Orientation == axis)
+                return 1d;
+
+            return 16d;
+        }
+
+        /// <summary>
+        /// Updates the scroll data while both axes are measured in pixels.
+        /// </summary>
+        /// <param name="availableSize">The available size that was given by the layout system.</param>
+        /// <param name="contentSize">The full size of the measured elements.</param>
+        private void UpdatePixelScrolling(Size availableSize, Size contentSize) {
+            var data = this.scrollData.Value;
+
+            // An axis without a limit shows all of its content, so the content size is reported
+            // there instead of an infinite viewport.
+            var viewport = new Size(
+                Double.IsInfinity(availableSize.Width) ? contentSize.Width : availableSize.Width,
+                Double.IsInfinity(availableSize.Height) ? contentSize.Height : availableSize.Height);
+
+            // Each offset is clamped into 0..extent-viewport. When the content is smaller than the
+            // viewport, it is clamped to 0. With a 380px extent and a 100px viewport, the largest
+            // offset is 280.
+            var offset = data.Offset;
+            offset.X = Math.Max(0, Math.Min(offset.X, contentSize.Width - viewport.Width));
+            offset.Y = Math.Max(0, Math.Min(offset.Y, contentSize.Height - viewport.Height));
+
+            // Update the scrolling values
+            data.Update(viewport, contentSize, offset);
+        }
+
         /// <summary>Gets the index of the child that contains the visual object</summary>
         /// <param name="visual">Visual child object.</param>
         /// <returns>The index of the child; -1 if the visual isn't a child.</returns>
